The byte size of a packed point light or spot light is written only in comments, so any code that sizes a buffer of them must repeat the number by hand. Make each size available from the light type itself, leaving the field layout untouched.

Both light structs are packed as groups of four floats, and their summaries already state the result: 32 bytes for sCL_PointLight, 96 for sCL_SpotLight. That figure exists only as prose. Code that allocates a buffer of lights needs it as a number, so it has to copy a literal or measure the type. If a field is added later, a copied literal goes stale without any compile error, and the lights after the first are then read from the wrong offsets.

I put a public constant named Stride inside each struct, next to the fields it describes. Marshal.SizeOf at each call site would also give the number, but it is a runtime call and does not record the intended packing. A constant can be used in other constant expressions. It is also not instance data, so it adds nothing to the size of a light and moves no field. CL_SpotLight fills Position, InvNearRange, ShadowIndex and Irradiance by name, and those assignments keep working as they are.

I write the values as group arithmetic, so they can be checked against the layout. The point light is 2 * 4 * sizeof(float), which is 32. The spot light is (16 + 2 * 4) * sizeof(float), where 16 is the matrix, which is 96. Today, room for ten point lights means typing 10 * 32. With the constant it is 10 * sCL_PointLight.Stride, still 320 bytes, and ten spot lights come to 960.

The constant does not follow the fields automatically, so each struct summary now says to update it along with them. The byte totals move from those summaries to the constants' own comments, so each is stated in one place. A test should pin that Marshal.SizeOf of each struct equals its Stride, which catches a new field that nobody counted. Any existing code that allocates light buffers probably carries its own literal and can switch over separately, since the values are the same.

@@ -227,11 +227,17 @@
 }
 
 /// <summary>
-/// Each Vector3 is paired with one float, giving two groups of four floats and 32 bytes per light;
-/// pad fills out the second group.
+/// Each Vector3 is paired with one float, giving two groups of four floats; pad fills out the
+/// second group. Update Stride together with these fields.
 /// </summary>
 public struct sCL_PointLight
 {
+    /// <summary>
+    /// Size of one light in bytes, for sizing a buffer of them: two groups of four floats, 32 in
+    /// all.
+    /// </summary>
+    public const int Stride = 2 * 4 * sizeof(float);
+
     public Vector3 Position;
     public float invRange;
     public Vector3 Irradiance;
@@ -239,11 +245,17 @@
 }
 
 /// <summary>
-/// A 64-byte matrix followed by two Vector3-plus-float groups, 96 bytes in all; ShadowIndex is
-/// stored as a float.
+/// A 64-byte matrix followed by two Vector3-plus-float groups; ShadowIndex is stored as a float.
+/// Update Stride together with these fields.
 /// </summary>
 public struct sCL_SpotLight
 {
+    /// <summary>
+    /// Size of one light in bytes, for sizing a buffer of them: the 16 matrix floats plus two
+    /// groups of four, 96 in all.
+    /// </summary>
+    public const int Stride = (16 + 2 * 4) * sizeof(float);
+
     public Matrix4x4 ViewProjection;
     public Vector3 Position;
     public float InvNearRange;
